Static record exports and sequence generation for notas técnicas leave the data-access object they create undisposed, so whatever it holds stays held until garbage collection. Each call should release it on finishing, even on failure, while returning the same results and leaving signatures unchanged.

Each static export overload, and the static GeraSequencia, calls DALFactory(pConexao) and chains the real call straight onto the result. Nothing keeps a reference to the DAL, so nobody can dispose it, whether the call returns or throws. The DAL works on a connection and probably holds commands or readers. A long initial-load export, or a loop asking for sequence numbers, leaves one such object behind per call.

The remedy is to hold the DAL in a using block and return from inside it. That is safe for these results: the exports return a List<string> and the sequence is a long, so neither is a lazy query that would still need the DAL. I prefer this to asking callers to clean up, because they only receive the result and never see the DAL. The overload taking an order-by and a flag but no where can simply go through the four-argument static overload with String.Empty, so it needs no block of its own.

Take ExportarRegistros(conexao, "nome", true). Today it gives the DAL String.Empty, "nome" and true, then abandons that DAL. Afterwards the same three values reach the DAL through the four-argument overload, and the DAL is disposed once the list is ready. With GeraSequencia(conexao), if the DAL produces 42 the caller gets 42 both before and after; if it throws, the same exception reaches the caller, but the DAL has been disposed first.

The connection belongs to the caller, so it still has to be checked that disposing the DAL leaves it open. A test should pin that down by calling an export and then GeraSequencia on one connection, and expecting both to succeed. It should also confirm that the order-by overload returns the same list as the four-argument one with an empty where. Other static members probably deserve the same look, but I keep this to exports and the sequence.

@@ -97,19 +97,28 @@
 		/// </summary>
 		public static List<string> ExportarRegistros(AvaConnection pConexao)
 		{
-			return DALFactory(pConexao).ExportarRegistros();
+			using (DAL.NotaTecnicaSEFAZ dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros();
+			}
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+			return ExportarRegistros(pConexao, String.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy);
+			using (DAL.NotaTecnicaSEFAZ dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy);
+			}
 		}
 		public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
-			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			using (DAL.NotaTecnicaSEFAZ dal = DALFactory(pConexao))
+			{
+				return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+			}
 		}
 		public List<string> ExportarRegistros()
 		{
@@ -135,7 +144,10 @@
         /// </summary>
         public static long GeraSequencia(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).GeraSequencia();
+            using (DAL.NotaTecnicaSEFAZ dal = DALFactory(pConexao))
+            {
+                return dal.GeraSequencia();
+            }
         }
         public long GeraSequencia()
         {
